Combo bonuses and charge number clearing break badly when something is missing. If they, or the leader heal rate, are used before setup, the only sign is a bare null reference that says nothing about the cause. If one diver's charge number object or its label is missing, the work can stop partway, leaving later divers without their bonus or their numbers uncleared. We want an invalid operation error that says which call needed what, raised before anything is touched. A missing display piece should be logged with diver and slot, while every other diver is still handled. Normal results stay the same.

The header comment states the contract: Initialize must run first, the diver list is built only on a first load, and the leader skill is recreated every time. Nothing in the methods that rely on this checks it. CalcSkillPow opens with leaderSkill.CutIn, DeleteChargeNumber opens its loop with diver_manager.GetDiverNum(), and LeaderHealRate goes straight to leaderSkill.IsType. When either property is unset, the result is a NullReferenceException that leaves the reader to work out which of the two objects was absent and why.

The reload case makes that guess harder. Because the diver list is built only on a first load, a reload with nothing to keep probably ends with a leader skill but no DiverManager. Somebody looking at the failure then sees that Initialize did run and looks elsewhere. The message for a missing DiverManager should therefore say that Initialize(false) creates one and Initialize(true) only keeps an existing one. The leader skill needs only the simpler hint that Initialize has to run first.

The second weakness matters more to the battle itself. CalcSkillPow and CalcBreakMultiGem walk every diver's two element slots, and for each positive charge they first store the new combo with SetChargePointCombo and then update the number on screen. The display half takes the object from GetChargeNumber, passes it to MenuUtil.LabelNumber and assigns label.color unconditionally. If the label comes back null, that assignment throws from inside the walk. A null number object probably fails there too, or inside MenuUtil.

Take two divers with main charges of 100 and 50, existing combos of 20 and 0, and a skillPow of 1.5, where the first diver's label is null. Today the first diver gets currentPoint 120 and delta 180, so a combo of 80 is stored, and then the colour assignment throws. The second diver is never reached and its combo stays 0. One absent label has changed attack strength for a diver whose own display is fine.

With the new behaviour the first diver still gets its 80, an error names diver 0 and its main slot, and the walk goes on. The second diver gets a delta of 75, a stored combo of 25, and a number that counts from 25 to 75. In CalcBreakMultiGem, a bonus of 0.2 on a charge of 100 still adds 20, and a diver with a missing number object no longer prevents the next one from getting its own share.

I treat the two problems differently on purpose. Without a DiverManager there is nothing to compute, and without a leader skill CalcSkillPow cannot start its cut-in, so carrying on would only hide a broken setup order. Those cases throw InvalidOperationException, which is the standard type for a call made at the wrong time. A missing number is a display fault while the charge points are still sound, so logging it and moving on keeps the part that decides the fight correct.

Wrapping the display code in a try/catch would be shorter, but it would also swallow faults that have nothing to do with a missing object, such as a bad index into ElementColors, and it would report them without the real cause. Skipping silently is worse still, because a broken prefab would then show up only as a number that never moves. Explicit checks on the number object and on the label cover the two conditions I can name, and anything unexpected still surfaces as it does now.

The display steps are the same in both combo methods apart from the start and end values, so I put them in one private method, ShowChargeCombo, and let each caller pass its own pair. CalcSkillPow passes delta - currentPoint and delta, while CalcBreakMultiGem passes currentPoint - delta and currentPoint, exactly as they do today. Otherwise the same checks and messages would have to be kept in step in two places. When only the label is missing, the colour is skipped but the "combo" trigger still fires, since the object it animates exists.

DeleteChargeNumber has the same shape of problem with its "end" trigger. It handles the main and sub numbers of each diver in turn, so if SetTrigger fails on one absent object, the numbers of later divers probably remain on screen. Checking each object just before its trigger lets the rest finish. A slot without a positive charge is not checked at all, so an unused sub slot with no object does not produce a false report.

The order of the setup checks matters. CalcSkillPow verifies both objects before calling CutIn, so a missing DiverManager no longer leaves a cut-in playing for a bonus that is never applied. CalcBreakMultiGem needs only the DiverManager and checks it before computing anything. LeaderHealRate needs only the leader skill. The public signatures stay as they are, and the battle object's calls to Initialize, LeaderHealRate, DeleteChargeNumber and both combo methods need no change. The differences a caller could notice in those setup failures are the exception type and its text, and that with no DiverManager the combo methods no longer start a cut-in, nor CalcSkillPow its SetEvent wait, before throwing.

There is a limit to this. If MenuUtil.LabelNumber itself throws when pos/charge_value is absent, rather than returning null, the label check never gets a chance to run. I have not settled which it does, so that still has to be checked. I would rather not probe the hierarchy beforehand, because that would duplicate whatever lookup MenuUtil uses and could disagree with it. The check on the number object does not depend on the answer.

Tests should pin down the two-diver example with the first number object missing: combos of 80 and 25, and one logged error mentioning diver 0 and main. A matching DeleteChargeNumber case should show that the second diver still receives "end". Calling each guarded method without setup should give InvalidOperationException with the method's name in the message, and CalcSkillPow without a DiverManager should not start the cut-in. A run with everything present should log nothing and keep today's values.

@@ -1,6 +1,9 @@
 /*
  * Holds the battle's DiverManager and leader skill, and applies combo bonuses to each diver's
- * charge points. Initialize must run first. It builds the diver list only on a first load and
+ * charge points. Initialize must run first; while the object they need is not set, the methods
+ * here throw InvalidOperationException. A charge number object that is missing is logged and
+ * skipped, so the other divers are still handled.
+ * Initialize builds the diver list only on a first load and
  * recreates the leader skill every time. CalcSkillPow and CalcBreakMultiGem both walk every
  * diver's two element slots, raise the combo part of each positive charge, count the displayed
  * number up and fire the combo trigger. DeleteChargeNumber fires the end trigger on those same
@@ -40,7 +43,58 @@
 		leaderSkill = LeaderSkill.Create(l_skill_root);
 	}
 
+	/// <summary>
+	/// Throws when there is no DiverManager to work on, naming the method that needed it.
+	/// </summary>
+	private void RequireDiverManager(string caller) {
+		if(diver_manager == null) {
+			throw new InvalidOperationException("GameFieldDiverManager." + caller + " needs a DiverManager, but none is set. "
+				+ "Initialize(false) creates one; Initialize(true) only keeps an existing one.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when there is no leader skill, naming the method that needed it.
+	/// </summary>
+	private void RequireLeaderSkill(string caller) {
+		if(leaderSkill == null) {
+			throw new InvalidOperationException("GameFieldDiverManager." + caller + " needs the leader skill, but none is set. "
+				+ "Initialize has to run first.");
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the charge number object exists, and logs the diver and slot if it does not.
+	/// </summary>
+	private bool HasChargeNumber(GameObject numObj, int id, string slot, string trigger) {
+		if(numObj != null) {
+			return true;
+		}
+		Debug.LogError("Diver " + id + " has a " + slot + " charge but no charge number object; trigger \"" + trigger + "\" is skipped.");
+		return false;
+	}
+
+	/// <summary>
+	/// Counts a diver's charge number up and fires the combo trigger. Missing display parts are
+	/// logged, not thrown, so that the remaining divers still get their bonus.
+	/// </summary>
+	private void ShowChargeCombo(DiverObject diver, int id, DiverObject.ELEMENT_TYPE type, int startValue, int endValue) {
+		string slot = (type == DiverObject.ELEMENT_TYPE.MAIN) ? "main" : "sub";
+		GameObject numObj = diver.GetChargeNumber(type);
+		if(!HasChargeNumber(numObj, id, slot, "combo")) {
+			return;
+		}
+		var label = MenuUtil.LabelNumber(numObj, "pos/charge_value", startValue, endValue, GameWait_CountUpCombo);
+		if(label == null) {
+			Debug.LogError("Diver " + id + " has a " + slot + " charge number without a label at pos/charge_value; its color is not set.");
+		} else {
+			label.color = SingletonMonoBehaviour<GlobalParamObject>.Instance.ElementColors[(int)diver.GetElement(type)];
+		}
+		MenuUtil.SetTrigger(numObj, null, "combo");
+	}
+
 	public int LeaderHealRate(int rate) {
+		RequireLeaderSkill("LeaderHealRate");
 		// A berserk leader skill turns any heal rate into 0.
 		if(leaderSkill.IsType(LeaderSkill.LeaderSkillType.BERSERK_TYPE)) {
 			return 0;
@@ -49,18 +103,22 @@
 	}
 
 	public void DeleteChargeNumber() {
+		RequireDiverManager("DeleteChargeNumber");
 		for (int i = 0; i < diver_manager.GetDiverNum(); i++)
 		{
-			if(diver_manager.Diver(i).ChargePoint > 0) {
-				MenuUtil.SetTrigger(diver_manager.Diver(i).ChargeNumber, null, "end");
+			DiverObject diver = diver_manager.Diver(i);
+			if(diver.ChargePoint > 0 && HasChargeNumber(diver.ChargeNumber, i, "main", "end")) {
+				MenuUtil.SetTrigger(diver.ChargeNumber, null, "end");
 			}
-			if(diver_manager.Diver(i).ChargePointSub > 0) {
-				MenuUtil.SetTrigger(diver_manager.Diver(i).ChargeNumberSub, null, "end");
+			if(diver.ChargePointSub > 0 && HasChargeNumber(diver.ChargeNumberSub, i, "sub", "end")) {
+				MenuUtil.SetTrigger(diver.ChargeNumberSub, null, "end");
 			}
 		}
 	}
 
 	public void CalcSkillPow(ComboInfo info) {
+		RequireDiverManager("CalcSkillPow");
+		RequireLeaderSkill("CalcSkillPow");
 		leaderSkill.CutIn(info.slotID);
 
 		SingletonMonoBehaviour<GameFieldObject>.Instance.SetEvent(null, 0, GameWait_LeaderSkillDelay, true);
@@ -78,16 +136,14 @@
 					int currentPoint = chargePoint + diver.GetChargePointCombo(type);
 					int delta = (int)(currentPoint * info.skillPow);
 					diver.SetChargePointCombo(type, delta - chargePoint);
-					GameObject numObj = diver.GetChargeNumber(type);
-					var label = MenuUtil.LabelNumber(numObj, "pos/charge_value", (delta - currentPoint), delta, GameWait_CountUpCombo);
-					label.color = SingletonMonoBehaviour<GlobalParamObject>.Instance.ElementColors[(int)diver.GetElement(type)];
-					MenuUtil.SetTrigger(numObj, null, "combo");
+					ShowChargeCombo(diver, id, type, (delta - currentPoint), delta);
 				}
 			}
 		}
 	}
 
 	public void CalcBreakMultiGem(ComboInfo info) {
+		RequireDiverManager("CalcBreakMultiGem");
 		float multiplevel = info.multi_level;
 		// bonus is the multi level times the combo damage rate; level 2 at rate 0.1 gives 0.2,
 		// shown as 1.2 in the cut-in.
@@ -105,10 +161,7 @@
 					int delta = (int)(bonus * chargePoint);
 					diver.SetChargePointCombo(type, diver.GetChargePointCombo(type) + delta);
 					int currentPoint = chargePoint + diver.GetChargePointCombo(type);
-					GameObject numObj = diver.GetChargeNumber(type);
-					var label = MenuUtil.LabelNumber(numObj, "pos/charge_value", (currentPoint - delta), currentPoint, GameWait_CountUpCombo);
-					label.color = SingletonMonoBehaviour<GlobalParamObject>.Instance.ElementColors[(int)diver.GetElement(type)];
-					MenuUtil.SetTrigger(numObj, null, "combo");
+					ShowChargeCombo(diver, id, type, (currentPoint - delta), currentPoint);
 				}
 			}
 		}
